When a wrapper lookup fails, the exception text depends on which method was called. The command and parameter offset lookups give the error code and type but never say which lookup failed or what it was for. The template, relation, reference array and write-as-one lookups name themselves, but they run the return code and error type together and omit the error code.

Every such failure should read the same way: lookup, subject, return code, error code and type. The repeated lookup logic should also stop existing in near-identical copies. Only message texts may change; results, exception types and statuses stay.

The methods I am changing all have the same shape. Each calls one wrapper function, compares the return code with zero, and on anything else throws a StatusException around an EddWrapperStatus. The status is built the same way everywhere, from the return code and the error type that _wrapperInforResolver.GetErrorType maps. Only the message differs, and it has drifted into two styles that each lose something different.

The first style is used by GetCommandTransactionDefinitionByItemId, the two command-number methods and GetParamOffset. It says "Error code X and type Y returned from Edd Wrapper". Nothing in it tells me which of the four failed, or for which command or parameter. The wrapper's return code is also missing from the text, although it does go into the status.

The second style is used by GetTemplateSet, GetWriteAsOneSet and the three by-name lookups. It opens with the method name, which is good, but then it concatenates the return code and the error type with nothing between them and drops ercode entirely. Somebody reading the text cannot reliably tell where the code ends and the type begins.

An example makes that concrete. Say GetTemplateSet is asked about block instance 2, and the wrapper returns 5 with error code 17 and a type that prints as 3. Today the message is "GetTemplateSet: (53)", which is exactly what a return code of 53 with an empty-looking type would suggest, and the 17 is gone. With the new lines the message is "GetTemplateSet (block instance 2): return code 5, error code 17 and type 3 returned from Edd Wrapper".

The command side gains in the other direction. If GetCommandItemIdByCommandNumber is called with command number 48 and the wrapper answers with the same three values, the present text is "Error code 17 and type 3 returned from Edd Wrapper". The new text is "GetCommandItemIdByCommandNumber (command number 48): return code 5, error code 17 and type 3 returned from Edd Wrapper". In both examples the status inside the exception is the same before and after, because it is still built from the return code and the mapped type.

I could correct the strings where they stand, but that would leave nine hand-written copies of the same throw, and those copies are how the wording diverged in the first place. So the text and the status move into one method, CreateWrapperLookupException, and every failing branch throws what it returns. I prefer returning the exception to a check-and-throw helper for two reasons: the control flow stays readable at the call site, and the interpolated description of the subject is only formatted when something has actually failed.

The three by-name lookups need more than a shared exception. Each one fetches a set for the parent's block instance, checks the code, converts the list and takes the first reference whose SymbolName equals the requested name. The only real differences are the wrapper function, the source of the name and the language handling. GetTemplateSet and GetWriteAsOneSet are the same flow without the filter. I therefore put the fetch, check and convert steps in QueryBlockReferenceSet and build FindInBlockReferenceSet on top of it.

The wrapper functions have two out parameters, so Func cannot describe them, and a small private delegate is needed. I pass lambdas instead of method groups. GetTemplateSet needs one anyway, because its wrapper call takes context.CallHandle as an extra argument, and using the same form five times keeps the calls easy to compare. The delegate returns int, which is how the by-name methods already declare the return code; the wrapper calls held in var today are probably int as well, since their results go to the same EddWrapperError constructor.

One difference must survive the merge. GetUnitRelationByName hands the language name to the wrapper as given, while the other set lookups pass it through ResolveLanguageName. That may or may not be deliberate, but changing it could change what the wrapper answers, and this task is about failures. For that reason the shared method takes a language name that is already decided, and each caller keeps its own choice. The comment about the unit relation case stays beside the argument it explains.

The number lookup exists twice, once in GetCommandItemIdByCommandNumber and once inline in GetCommandTransactionDefinitionByCommandNumber. The obvious step is to have the second call the first, but GetCommandItemIdByCommandNumber is virtual, so a subclass override would suddenly take part in the definition lookup. A private LookUpCommandItemIdByNumber that both use avoids that, and it lets each pass its own name for the message. The summary that calls the second lookup "inline" has to be reworded to match.

For the by-name lookups I describe the subject as the block instance only and leave out the requested symbol name. The wrapper never sees that name; it is applied after a successful fetch, so a failure says nothing about it. A name that is absent from the set is not a failure at all: the result is still null, because FirstOrDefault works over the same converted references with the same comparison.

As for callers, the GPE request handler uses GetCommandTransactionDefinitionByItemId with a command id and a transaction number, once with transaction 0. Its signature and its result on success are untouched, and the subject in the message carries both numbers, which is what that caller would need to see. The only risk I see is code that matches on the old message texts. That is probably rare, since the status carries the return code and the mapped error type in structured form, but it is worth a search. The new private member names also need a check against the rest of the class.

The order of work inside each call stays as it is. The disposal check still comes first, then the block instance is read, then the language name, then the wrapper is called. A nonzero code still throws before any list is converted, and the command-number path still throws before a transaction lookup could run with an id of 0.

Tests should pin the full message for one command lookup, GetParamOffset and each of the five set lookups, using distinct values for return code, error code and type so that a swap would show. They should also assert that the status is built from the return code and the resolver's mapped type. On the success side, I want one by-name test with two references sharing a symbol name that expects the first, one with no match that expects null, and one showing that the unit relation lookup still sends the unresolved language name.

@@ -6,7 +6,9 @@
  * error struct. Wrapper reference lists are converted through BuildEddServiceReference or
  * BuildEddServiceReferences. The three by-name lookups fetch a whole set for the parent block
  * instance and filter it locally on the SymbolName feature. The command-number lookup resolves an
- * item id first and then delegates to the item-id lookup.
+ * item id first and then delegates to the item-id lookup. Failures are worded in one place,
+ * CreateWrapperLookupException, and the block-level sets are all fetched through
+ * QueryBlockReferenceSet.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,15 @@
             // invoke wrapper.
             var resultCode = _eddWrapper.GetCommandTransaction(ref itemSpec, transactionNumber, context.CallHandle, out commandTransaction, out status);
 
-            // Any nonzero result is a failure. The error type is mapped through the resolver for
-            // the status, while the raw error code and type go only into the message text.
+            // Any nonzero result is a failure. The message names the command item and the
+            // transaction that were asked for.
             if (resultCode != 0)
             {
-                throw new StatusException(new EddWrapperStatus(new EddWrapperError(resultCode, _wrapperInforResolver.GetErrorType(status.erType))), $"Error code {status.ercode} and type {status.erType} returned from Edd Wrapper");
+                throw CreateWrapperLookupException(
+                    nameof(GetCommandTransactionDefinitionByItemId),
+                    $"command item {commandItemId}, transaction {transactionNumber}",
+                    resultCode,
+                    status);
             }
 
             var operation = commandTransaction.Operation;
@@ -144,45 +150,23 @@
 
             if (_bDisposed) throw new ObjectDisposedException("EddService has been disposed");
 
-            // The out parameter overwrites this value, and it is returned only when the wrapper
-            // reports success.
-            uint commandItemId = 0;
-
-            var status = default(EddWrapperErrorStruct);
-
             // The lookup is by command number alone, so the result depends only on commandNumber.
-            var result = _eddWrapper.GetCommandItemIdByNumber(commandNumber, out commandItemId, out status);
-
-            if (result != 0)
-            {
-                throw new StatusException(new EddWrapperStatus(new EddWrapperError(result, _wrapperInforResolver.GetErrorType(status.erType))),
-                        $"Error code {status.ercode} and type {status.erType} returned from Edd Wrapper");
-            }
-
-            return commandItemId;
-        }
-
-        /// <summary>
-        /// Does the same number-to-item-id lookup as GetCommandItemIdByCommandNumber, but inline,
-        /// and then hands the id to GetCommandTransactionDefinitionByItemId. That method checks
+            return LookUpCommandItemIdByNumber(nameof(GetCommandItemIdByCommandNumber), commandNumber);
+        }
+
+        /// <summary>
+        /// Does the same number-to-item-id lookup as GetCommandItemIdByCommandNumber, without
+        /// going through that virtual method, and then hands the id to
+        /// GetCommandTransactionDefinitionByItemId. That method checks
         /// disposal again and builds the definition.
         /// </summary>
         public virtual EddServiceCommandTransactionDefinition GetCommandTransactionDefinitionByCommandNumber(CallHandleContext context, uint commandNumber, uint transactionNumber)
         {
             if (_bDisposed) throw new ObjectDisposedException("EddService has been disposed");
 
-            uint commandItemId = 0;
-
-            var status = default(EddWrapperErrorStruct);
-
-            var result = _eddWrapper.GetCommandItemIdByNumber(commandNumber, out commandItemId, out status);
-
-            // A failed id lookup throws here, so no transaction lookup is attempted with the
-            // default id of 0.
-            if (result != 0)
-            {
-                throw new StatusException(new EddWrapperStatus(new EddWrapperError(result, _wrapperInforResolver.GetErrorType(status.erType))), $"Error code {status.ercode} and type {status.erType} returned from Edd Wrapper");
-            }
+            // A failed id lookup throws here, so no transaction lookup is attempted with an id
+            // of 0.
+            uint commandItemId = LookUpCommandItemIdByNumber(nameof(GetCommandTransactionDefinitionByCommandNumber), commandNumber);
 
             return this.GetCommandTransactionDefinitionByItemId(context, commandItemId, transactionNumber);
         }
@@ -222,7 +206,11 @@
             {
                 // On failure the offset is never returned, so callers never receive the initial 0
                 // as an error result.
-                throw new StatusException(new EddWrapperStatus(new EddWrapperError(ret, _wrapperInforResolver.GetErrorType(eddWrapperErrorStruct.erType))), $"Error code {eddWrapperErrorStruct.ercode} and type {eddWrapperErrorStruct.erType} returned from Edd Wrapper");
+                throw CreateWrapperLookupException(
+                    nameof(GetParamOffset),
+                    $"parameter item {parameterItemId}, block instance {blockInstance}",
+                    ret,
+                    eddWrapperErrorStruct);
             }
 
             return paramOffset;
@@ -235,24 +223,14 @@
         public IEnumerable<EddServiceReference> GetTemplateSet(ReferenceIdentifier referenceIdentifier, CallHandleContext context)
         {
             if (_bDisposed) throw new ObjectDisposedException("EddService has been disposed");
-            var ppEddWrapperReferenceList = default(WrapperReferenceList);
-            var eddWrapperErrorStruct = default(EddWrapperErrorStruct);
-
-            var result = _eddWrapper.GetTemplateSet(GetBlockInstanceFromRefId(referenceIdentifier), ResolveLanguageName(context.Context.LanguageName), context.CallHandle, out ppEddWrapperReferenceList,
-                out eddWrapperErrorStruct);
-
-            if (result != 0)
-            {
-                // The message joins the return code and error type directly, with no separator
-                // between them.
-                throw new StatusException(new EddWrapperStatus(new EddWrapperError(result, _wrapperInforResolver.GetErrorType(eddWrapperErrorStruct.erType))),
-                    "GetTemplateSet: (" + result + eddWrapperErrorStruct.erType + ")");
-
-            }
-
-            // The whole wrapper list is converted in one step, and its contents are returned
-            // unfiltered.
-            return BuildEddServiceReferences(ppEddWrapperReferenceList);
+
+            // The contents of the set are returned unfiltered.
+            return QueryBlockReferenceSet(
+                nameof(GetTemplateSet),
+                GetBlockInstanceFromRefId(referenceIdentifier),
+                ResolveLanguageName(context.Context.LanguageName),
+                (int block, string language, out WrapperReferenceList list, out EddWrapperErrorStruct error) =>
+                    _eddWrapper.GetTemplateSet(block, language, context.CallHandle, out list, out error));
         }
 
         /// <summary>
@@ -263,77 +241,43 @@
         {
             if (this._bDisposed) { throw new ObjectDisposedException("EddService has been disposed");}
 
-            var eddWrapperErrorStruct = default(EddWrapperErrorStruct);
-            var referenceList = default(WrapperReferenceList);
-
-                // Only the parent reference identifier matters for the wrapper call, because the
-                // set is fetched per block instance and the name is applied afterwards.
-                int instance = GetBlockInstanceFromRefId(referenceArrayByNameSpecifier.ParentReferenceIdentifier);
-                string language = ResolveLanguageName(referenceArrayByNameSpecifier.Context.Context.LanguageName);
-                int ret = this._eddWrapper.GetReferenceArraySet(instance, language, out referenceList, out eddWrapperErrorStruct);
-                if (ret != 0)
-                {
-                    throw new StatusException(new EddWrapperStatus(new EddWrapperError(ret, _wrapperInforResolver.GetErrorType(eddWrapperErrorStruct.erType))), "GetReferenceArrayByName: (" + ret + eddWrapperErrorStruct.erType + ")");
-                }
-
-                // Every reference in the set is converted before filtering, so the cost grows with
-                // the size of the set, not with the position of the match.
-                var eddServiceReferences = this.BuildEddServiceReferences(referenceList);
-
-                // Only the first reference whose symbol name matches is returned. If the set is
-                // empty or nothing matches, the result is null and no exception is thrown.
-                return eddServiceReferences.FirstOrDefault(x => x.LookUpFeature(FeatureType.SymbolName).Value.Equals(referenceArrayByNameSpecifier.ReferenceArrayName));
+            // Only the parent reference identifier matters for the wrapper call, because the set
+            // is fetched per block instance and the name is applied afterwards.
+            return FindInBlockReferenceSet(
+                nameof(GetReferenceArrayByName),
+                GetBlockInstanceFromRefId(referenceArrayByNameSpecifier.ParentReferenceIdentifier),
+                ResolveLanguageName(referenceArrayByNameSpecifier.Context.Context.LanguageName),
+                (int block, string language, out WrapperReferenceList list, out EddWrapperErrorStruct error) =>
+                    _eddWrapper.GetReferenceArraySet(block, language, out list, out error),
+                referenceArrayByNameSpecifier.ReferenceArrayName);
         }
 
         public EddServiceReference GetUnitRelationByName(EddUnitRelationByNameSpecifier unitRelationByNameSpecifier)
         {
             if (this._bDisposed) { throw new ObjectDisposedException("EddService has been disposed");}
 
-            var eddWrapperErrorStruct = default(EddWrapperErrorStruct);
-            var referenceList = default(WrapperReferenceList);
-
-                // The unit relation set is fetched for the parent block, in the same way as the
-                // reference array set.
-                int instance = GetBlockInstanceFromRefId(unitRelationByNameSpecifier.ParentReferenceIdentifier);
+            return FindInBlockReferenceSet(
+                nameof(GetUnitRelationByName),
+                GetBlockInstanceFromRefId(unitRelationByNameSpecifier.ParentReferenceIdentifier),
                 // The language name goes to the wrapper as given and does not pass through
                 // ResolveLanguageName.
-                string language = unitRelationByNameSpecifier.Context.Context.LanguageName;
-                int ret = this._eddWrapper.GetUnitRelationSet(instance, language, out referenceList, out eddWrapperErrorStruct);
-                if (ret != 0)
-                {
-                    throw new StatusException(new EddWrapperStatus(new EddWrapperError(ret, _wrapperInforResolver.GetErrorType(eddWrapperErrorStruct.erType))), "GetUnitRelationByName: (" + ret + eddWrapperErrorStruct.erType + ")");
-                }
-
-                var eddServiceReferences = this.BuildEddServiceReferences(referenceList);
-
-                // The first reference with the requested symbol name is returned, or null when the
-                // unit relation set has none.
-                return eddServiceReferences.FirstOrDefault(x => x.LookUpFeature(FeatureType.SymbolName).Value.Equals(unitRelationByNameSpecifier.ItemName));
+                unitRelationByNameSpecifier.Context.Context.LanguageName,
+                (int block, string language, out WrapperReferenceList list, out EddWrapperErrorStruct error) =>
+                    _eddWrapper.GetUnitRelationSet(block, language, out list, out error),
+                unitRelationByNameSpecifier.ItemName);
         }
 
         public EddServiceReference GetRefreshRelationByName(EddRefreshRelationByNameSpecifier refreshRelationByNameSpecifier)
         {
             if (this._bDisposed) { throw new ObjectDisposedException("EddService has been disposed");}
 
-            var eddWrapperErrorStruct = default(EddWrapperErrorStruct);
-            var referenceList = default(WrapperReferenceList);
-
-                // The refresh relation set is fetched for the parent block instance and then
-                // filtered by ItemName below.
-                int instance = GetBlockInstanceFromRefId(refreshRelationByNameSpecifier.ParentReferenceIdentifier);
-                string language = ResolveLanguageName(refreshRelationByNameSpecifier.Context.Context.LanguageName);
-                int ret = this._eddWrapper.GetRefreshRelationSet(instance, language, out referenceList, out eddWrapperErrorStruct);
-                if (ret != 0)
-                {
-                    throw new StatusException(new EddWrapperStatus(new EddWrapperError(ret, _wrapperInforResolver.GetErrorType(eddWrapperErrorStruct.erType))), "GetRefreshRelationByName: (" + ret + eddWrapperErrorStruct.erType + ")");
-                }
-
-                // Conversion happens before the name filter, as in the other by-name lookups.
-                var eddServiceReferences = this.BuildEddServiceReferences(referenceList);
-
-                // The first reference with the requested symbol name is returned, or null when the
-                // refresh relation set has none.
-                return eddServiceReferences.FirstOrDefault(x => x.LookUpFeature(FeatureType.SymbolName).Value.Equals(refreshRelationByNameSpecifier.ItemName));
+            return FindInBlockReferenceSet(
+                nameof(GetRefreshRelationByName),
+                GetBlockInstanceFromRefId(refreshRelationByNameSpecifier.ParentReferenceIdentifier),
+                ResolveLanguageName(refreshRelationByNameSpecifier.Context.Context.LanguageName),
+                (int block, string language, out WrapperReferenceList list, out EddWrapperErrorStruct error) =>
+                    _eddWrapper.GetRefreshRelationSet(block, language, out list, out error),
+                refreshRelationByNameSpecifier.ItemName);
         }
 
         /// <summary>
@@ -343,19 +287,79 @@
         public IEnumerable<EddServiceReference> GetWriteAsOneSet(ReferenceIdentifier referenceIdentifier, CallHandleContext context)
         {
             if (this._bDisposed) { throw new ObjectDisposedException("EddService has been disposed");}
-            var ppEddWrapperReferenceList = default(WrapperReferenceList);
-            var eddWrapperErrorStruct = default(EddWrapperErrorStruct);
 
             // This wrapper call takes only the block instance and the resolved language name,
             // without the call handle.
-            var result = this._eddWrapper.GetWriteAsOneSet(GetBlockInstanceFromRefId(referenceIdentifier), ResolveLanguageName(context.Context.LanguageName), out ppEddWrapperReferenceList, out eddWrapperErrorStruct);
-            if (result != 0)
-            {
-                throw new StatusException(new EddWrapperStatus(new EddWrapperError(result, _wrapperInforResolver.GetErrorType(eddWrapperErrorStruct.erType))), "GetWriteAsOneSet: (" + result + eddWrapperErrorStruct.erType + ")");
-            }
+            return QueryBlockReferenceSet(
+                nameof(GetWriteAsOneSet),
+                GetBlockInstanceFromRefId(referenceIdentifier),
+                ResolveLanguageName(context.Context.LanguageName),
+                (int block, string language, out WrapperReferenceList list, out EddWrapperErrorStruct error) =>
+                    _eddWrapper.GetWriteAsOneSet(block, language, out list, out error));
+        }
+
+        /// <summary>
+        /// One wrapper function that fetches a reference set for a block instance.
+        /// </summary>
+        private delegate int BlockReferenceSetQuery(int blockInstance, string languageName, out WrapperReferenceList referenceList, out EddWrapperErrorStruct errorStruct);
+
+        /// <summary>
+        /// Runs the query for the block instance and converts the whole list. The language name is
+        /// passed on as given, so each caller decides whether to resolve it first.
+        /// </summary>
+        private IEnumerable<EddServiceReference> QueryBlockReferenceSet(string lookupName, int blockInstance, string languageName, BlockReferenceSetQuery query)
+        {
+            var referenceList = default(WrapperReferenceList);
+            var errorStruct = default(EddWrapperErrorStruct);
+
+            int resultCode = query(blockInstance, languageName, out referenceList, out errorStruct);
+            if (resultCode != 0)
+            {
+                throw CreateWrapperLookupException(lookupName, $"block instance {blockInstance}", resultCode, errorStruct);
+            }
+
             // A nonzero result has already thrown, so conversion runs only on a list the wrapper
             // reported as successful.
-            return this.BuildEddServiceReferences(ppEddWrapperReferenceList);
+            return this.BuildEddServiceReferences(referenceList);
+        }
+
+        /// <summary>
+        /// Fetches a set and returns the first reference whose symbol name matches. If the set is
+        /// empty or nothing matches, the result is null and no exception is thrown.
+        /// </summary>
+        private EddServiceReference FindInBlockReferenceSet(string lookupName, int blockInstance, string languageName, BlockReferenceSetQuery query, string symbolName)
+        {
+            var eddServiceReferences = QueryBlockReferenceSet(lookupName, blockInstance, languageName, query);
+
+            return eddServiceReferences.FirstOrDefault(x => x.LookUpFeature(FeatureType.SymbolName).Value.Equals(symbolName));
+        }
+
+        /// <summary>
+        /// Maps a command number to its command item id on behalf of the named lookup.
+        /// </summary>
+        private uint LookUpCommandItemIdByNumber(string lookupName, uint commandNumber)
+        {
+            uint commandItemId = 0;
+            var status = default(EddWrapperErrorStruct);
+
+            var resultCode = _eddWrapper.GetCommandItemIdByNumber(commandNumber, out commandItemId, out status);
+            if (resultCode != 0)
+            {
+                throw CreateWrapperLookupException(lookupName, $"command number {commandNumber}", resultCode, status);
+            }
+
+            return commandItemId;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed wrapper call. The error type is mapped through the
+        /// resolver for the status, while the raw error code and type go only into the message.
+        /// </summary>
+        private StatusException CreateWrapperLookupException(string lookupName, string subject, int resultCode, EddWrapperErrorStruct errorStruct)
+        {
+            return new StatusException(
+                new EddWrapperStatus(new EddWrapperError(resultCode, _wrapperInforResolver.GetErrorType(errorStruct.erType))),
+                $"{lookupName} ({subject}): return code {resultCode}, error code {errorStruct.ercode} and type {errorStruct.erType} returned from Edd Wrapper");
         }
     }
 }
